The last decor always puts the ship, its shadow and the door at screen positions that are written straight into the code: (936, 325) for the ship and shadow, (1087, 543) for the door. Nothing else in the game can place them. A level whose final decor has a different layout, or a different screen size, has no way to line the ship and door up with the artwork. The ship and door should be placeable from outside. A change made while they are on screen should take effect at once. Positions must stay as they are today when no one asks otherwise.

Right now the component shows a decor's two layers. When it is told the decor is the last one, it also builds three extra graphic elements inside SetDecor: the ship from the "SpaceShip01" texture at new Vector2(936, 325) with depth 0.85, the shadow from "OmbreSpaceShip" at the same position with depth 0.854, and the door from "Porte" at new Vector2(1087, 543) with depth 0.8 and its animation turned off. These coordinates are literals in the middle of the method. The file's header comment even says "at fixed screen positions". Nothing outside the class can move these elements. They are protected properties, and they are rebuilt from the literals every time SetDecor runs with true.

The game currently calls SetDecor(decor, numeroDecor == 6), so only the sixth decor gets the ship. That call has to keep compiling and keep giving the same picture. Whatever I add must therefore default to exactly (936, 325) and (1087, 543). It must not change the signature of SetDecor or the meaning of its boolean.

One option the code suggests is to add position parameters to SetDecor itself. I don't like that. The positions have nothing to do with which decor is current, and every caller would have to pass values it doesn't care about. It would also give no way to move the ship once it is already on screen without calling SetDecor again, and that reassigns the decor and resets the foreground depth. The other option is to make the protected element properties public and let callers poke at them. That ties callers to Element2DGraphique. It also exposes elements that are null whenever the last decor isn't showing. Two plain Vector2 properties on the component are a smaller, clearer surface: ShipPosition for the ship and its shadow, which share a position today, and DoorPosition for the door.

Behind them I keep two private fields. These are initialised from two public static readonly defaults, DefaultShipPosition and DefaultDoorPosition, which hold the values that are literals today. Making the defaults public lets a caller put things back the way they were by assigning them, without repeating magic numbers. I deliberately do not make the depths configurable. The task is about placement, and the 0.85 / 0.854 / 0.8 ordering is what keeps the shadow and door layered correctly against the ship. Those stay literal, along with the comment that explains the shadow's slightly different depth.

The construction of the three elements moves out of SetDecor into a private CreateLastDecorElements method. That method reads this.shipPosition and this.doorPosition instead of the literals. Clearing moves into ClearLastDecorElements, which sets all three to null. SetDecor becomes a short branch on isLastDecor that calls one or the other. It still assigns this.Decor first and still forces the foreground depth to 0.35 before the branch, so the order of effects inside SetDecor stays the same. The comment explaining why clearing is needed moves with the clearing code. The comment about the door staying on its current sprite moves with the line that disables its animation.

The reason for pulling creation into its own method is the "change while shown" requirement. If a caller sets ShipPosition while the last decor is on screen, storing the value isn't enough. The existing elements were built with the old coordinates, and nothing in this class updates them afterwards. I don't want to depend on a position setter on Element2DGraphique that I haven't used anywhere in this class. The only ways the class touches these elements today are the constructor, Draw and IsAnimationEnabled. So the setter rebuilds all three elements through the same constructor calls SetDecor already makes. Rebuilding all three rather than just the ship keeps things simple. The textures are fetched through this.ContentManager.Get in exactly the way they are now, and the content manager probably hands back cached textures, so the cost is small.

The setters need a test for "currently shown". The three elements are always set together and cleared together, so ElementVaisseau != null is a reliable signal that the last-decor elements exist. ShipPosition's setter checks ElementVaisseau. DoorPosition's setter checks ElementPorte, which is non-null under exactly the same condition. If the elements are not shown, the setter only stores the value. The next SetDecor(…, true) picks it up. That matters for callers that configure the component before the level starts. In that case no texture lookup happens, so setting a position early can't touch the content manager before it is ready.

Take the current call for the sixth decor with no positions set. Today the ship and shadow land at (936, 325) and the door at (1087, 543). Afterwards the fields still hold DefaultShipPosition and DefaultDoorPosition, which are those same values, so the elements end up in the same places with the same depths. Now a caller assigns ShipPosition = new Vector2(900, 300) before the sixth decor arrives. Nothing is rebuilt at that moment because ElementVaisseau is null. When SetDecor(decor, true) runs, the ship and shadow are created at (900, 300) and the door stays at (1087, 543). If the same assignment happens while the sixth decor is already displayed, all three elements are rebuilt immediately, and the next Draw shows the ship and shadow at (900, 300).

There is one side effect of rebuilding to be aware of. The door is recreated with IsAnimationEnabled set to false. If some other code had turned its animation back on, a position change would switch it off again. Nothing in this class ever enables it, and the comment says the door is meant to stay on its current sprite, so this matches the intended state. Still, it's worth remembering if door animation is ever added.

Another edge case is setting a position after SetDecor(d, false). The elements are null, so the setter only stores the value, and the non-final decor stays free of the ship and door. That preserves the guarantee the SetDecor doc comment gives: calling it with false after a last decor removes the ship, shadow and door. That comment stays true unchanged. Assigning the same value twice just rebuilds twice while shown. That's harmless, and I don't add an equality check for it.

Two comments become false and have to be mended. The header says the ship, shadow and door sit "at fixed screen positions". It should now say they default to fixed positions and can be moved through ShipPosition and DoorPosition. The LoadContent summary says textures are looked up by name only when SetDecor is called with isLastDecor true. Now they are also looked up when either position changes while the elements are shown. Draw and Update need no change. Draw already null-checks each element, and Update never touched these elements.

A test should pin down several things. A fresh component given SetDecor(d, true) draws the ship at (936, 325) and the door at (1087, 543). Setting ShipPosition before SetDecor moves both ship and shadow but not the door. Setting DoorPosition while shown replaces the door element, and the new door has animation disabled. Setting either position after SetDecor(d, false) leaves all three elements null. Assigning DefaultShipPosition back after moving the ship restores the original placement.

@@ -1,6 +1,7 @@
 /*
  * Shows a level's decor: the background and foreground of a Decor object, plus a ship, its shadow
- * and a door at fixed screen positions when the decor is the last one. SetDecor is the entry
+ * and a door when the decor is the last one. The ship and door positions default to fixed screen
+ * positions and can be changed through ShipPosition and DoorPosition. SetDecor is the entry
  * point. It stores the decor, sets the foreground depth, and then creates or clears the three
  * extra elements according to isLastDecor. While the component is enabled, Update advances only
  * the background and foreground. While it is visible, Draw renders every part that is set. The
@@ -56,6 +57,56 @@
         /// </summary>
         protected Element2DGraphique ElementPorte { get; set; }
 
+        /// <summary>
+        /// Position par défaut du vaisseau et de son ombre.
+        /// </summary>
+        public static readonly Vector2 DefaultShipPosition = new Vector2(936, 325);
+
+        /// <summary>
+        /// Position par défaut de la porte.
+        /// </summary>
+        public static readonly Vector2 DefaultDoorPosition = new Vector2(1087, 543);
+
+        private Vector2 shipPosition = DefaultShipPosition;
+
+        private Vector2 doorPosition = DefaultDoorPosition;
+
+        /// <summary>
+        /// Position du vaisseau et de son ombre sur le dernier décor.
+        /// </summary>
+        /// <remarks>
+        /// Changing it while the ship is shown rebuilds the ship, shadow and door at once;
+        /// otherwise the value is used by the next SetDecor call with isLastDecor true.
+        /// </remarks>
+        public Vector2 ShipPosition
+        {
+            get { return this.shipPosition; }
+            set
+            {
+                this.shipPosition = value;
+                if (this.ElementVaisseau != null)
+                    this.CreateLastDecorElements();
+            }
+        }
+
+        /// <summary>
+        /// Position de la porte sur le dernier décor.
+        /// </summary>
+        /// <remarks>
+        /// Changing it while the door is shown rebuilds the ship, shadow and door at once;
+        /// otherwise the value is used by the next SetDecor call with isLastDecor true.
+        /// </remarks>
+        public Vector2 DoorPosition
+        {
+            get { return this.doorPosition; }
+            set
+            {
+                this.doorPosition = value;
+                if (this.ElementPorte != null)
+                    this.CreateLastDecorElements();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -72,7 +123,8 @@
 
         /// <summary>
         /// No content is loaded here; the ship, shadow and door textures are looked up by name only
-        /// when SetDecor is called with isLastDecor true.
+        /// when SetDecor is called with isLastDecor true, or when ShipPosition or DoorPosition
+        /// changes while those elements are shown.
         /// </summary>
         protected override void LoadContent()
         {
@@ -147,23 +199,35 @@
                 this.Decor.Foreground.Profondeur = 0.35f;
 
             if (isLastDecor)
-            {
-                this.ElementVaisseau = new Element2DGraphique(this.ContentManager.Get<Texture2D>("SpaceShip01"), new Vector2(936, 325), 0.85F);
-                // The shadow shares the ship's position (936, 325) but has a slightly different
-                // depth (0.854 against 0.85), so the two do not sit at equal depth.
-                this.ElementOmbreVaisseau = new Element2DGraphique(this.ContentManager.Get<Texture2DSprites>("OmbreSpaceShip"), new Vector2(936, 325), 0.854F);
-                this.ElementPorte = new Element2DGraphique(this.ContentManager.Get<Texture2DSprites>("Porte"), new Vector2(1087, 543), 0.8F);
-                // Door animation is switched off, so it stays on its current sprite.
-                this.ElementPorte.IsAnimationEnabled = false;
-            }
+                this.CreateLastDecorElements();
             else
-            {
-                // Clearing is needed, or a later non-final decor would keep showing the ship and
-                // door.
-                this.ElementVaisseau = null;
-                this.ElementOmbreVaisseau = null;
-                this.ElementPorte = null;
-            }
+                this.ClearLastDecorElements();
+        }
+
+        /// <summary>
+        /// Builds the ship, its shadow and the door at the current ShipPosition and DoorPosition.
+        /// </summary>
+        private void CreateLastDecorElements()
+        {
+            this.ElementVaisseau = new Element2DGraphique(this.ContentManager.Get<Texture2D>("SpaceShip01"), this.shipPosition, 0.85F);
+            // The shadow shares the ship's position but has a slightly different depth
+            // (0.854 against 0.85), so the two do not sit at equal depth.
+            this.ElementOmbreVaisseau = new Element2DGraphique(this.ContentManager.Get<Texture2DSprites>("OmbreSpaceShip"), this.shipPosition, 0.854F);
+            this.ElementPorte = new Element2DGraphique(this.ContentManager.Get<Texture2DSprites>("Porte"), this.doorPosition, 0.8F);
+            // Door animation is switched off, so it stays on its current sprite.
+            this.ElementPorte.IsAnimationEnabled = false;
+        }
+
+        /// <summary>
+        /// Removes the ship, its shadow and the door.
+        /// </summary>
+        private void ClearLastDecorElements()
+        {
+            // Clearing is needed, or a later non-final decor would keep showing the ship and
+            // door.
+            this.ElementVaisseau = null;
+            this.ElementOmbreVaisseau = null;
+            this.ElementPorte = null;
         }
     }
 }
